The predefined Elm4 case settings each repeat the consumer version 4 for themselves, nine times in all. The two DebugPot presets also repeat the same configuration and timeout strategy and differ only in their polling rate. Nothing ties these copies together, so a slip in one would compile and go unnoticed. Please state what the Elm4 presets share once, and what the DebugPot presets share once, and let every preset, Elm5DebugNext included, read as a single short line. The public presets must keep their names and yield exactly the same settings as today.

Nine presets carry the Elm4 prefix: Elm4DebugPotStd, Elm4DebugPot, Elm4Debug, Elm4DebugNext, Elm4Stable, Elm4Next, Elm4Release, Elm4ShowCase and Elm4Eiv. Each of them constructs its settings directly and passes the literal 4 as the second argument. The name already promises the version, so the literal says nothing new, yet it has to be right in every one of the nine places.

The danger is quiet. If someone copies a preset and leaves a 5 behind, the compiler is content, because any number is a valid version. The values also travel: CaseManifestData copies settings.Version into the manifest, and both ElmCabinetId and the Elm StoreServices fall back to an Elm4 preset when no default is given. A wrong version would therefore probably surface far away from the preset that caused it.

There is a second, smaller repetition inside the first. Elm4DebugPotStd and Elm4DebugPot both combine Configuration.Debug, version 4 and PollingStrategyKind.PauseOnTimeout. The only difference is that the former also passes PollingRateKind.Standard while the latter stops after the strategy. Spread over several lines each, the two blocks have to be compared argument by argument before that becomes clear.

I want one private factory, ForElm4, that takes the configuration and, optionally, a polling strategy and a polling rate, and supplies the 4 itself. The seven plain presets then mention only their configuration, which is the one thing that distinguishes them. On top of it I put ForElm4DebugPot, which fixes the debug configuration and the pause strategy and takes just the rate. Both stay private, since callers are well served by the presets.

A named constant for the version is the obvious alternative. It would give the 4 a name, but each preset would still have to pass it, and passing the wrong constant is as easy as typing the wrong number. A factory removes the choice altogether: a preset that goes through ForElm4 cannot state a version at all. For a group of nine that is worth a small method.

I also consider deriving Elm4DebugPotStd from Elm4DebugPot with a record `with` expression. It reads nicely, but it sets the rate after construction instead of handing it to the constructor. The constructor accepts nullable polling arguments and probably resolves them in some way, so I would rather not depend on what happens between the two steps. Passing the rate through as an argument keeps the construction path these presets already use.

Take Elm4Debug as an example. Today it evaluates new(Configuration.Debug, 4), with no strategy and no rate given. Afterwards it calls ForElm4(Configuration.Debug), which evaluates new(configuration, 4, pollingStrategy, pollingRate) with Configuration.Debug, 4, null and null. The configuration and version are plainly the same; the two nulls stand for the arguments that were left out before.

Elm4DebugPotStd involves no omitted argument at all. At present it passes Configuration.Debug, 4, PauseOnTimeout and Standard. With the factories it calls ForElm4DebugPot(PollingRateKind.Standard), which hands Configuration.Debug, PauseOnTimeout and Standard to ForElm4, and that supplies the 4. The constructor receives the same four values in the same order. For Elm4DebugPot the chain is identical except that the rate arrives as null.

The one assumption behind this is that leaving out a polling argument and passing null mean the same to the constructor. I expect its optional parameters to default to null, in which case the two are literally the same call, but that has to be checked before relying on it. CaseManifestData already builds CaseSettings from a configuration, a version, a strategy and a rate, so the four-argument form is an established way in. The parameters of ForElm4 are typed as nullable kinds, so the nulls it forwards are typed and leave overload resolution nothing to guess.

Elm5DebugNext is the only Elm5 preset I am touching, and a factory for a single user would add indirection without removing any repetition. I keep its direct constructor call with DebugNext, 5, ErrorOnTimeout and Standard, and only bring it onto one line so that it matches its neighbours. The preset for the current Elm version is a different matter by its own comment: it is not bound to Elm4, so it must not go through ForElm4.

For callers nothing moves. The presets remain public static expression-bodied properties of the same names and type, so each access still creates a fresh instance, and code such as the file store tests that use CaseSettings.Elm4Debug compiles untouched. No summary comment on a preset becomes false either, as each one only names the preset. The factories get comments that say what they hold in common, since that knowledge is the reason they exist.

A test worth having is a table over the ten presets involved that checks Configuration, Version, PollingStrategyKind and PollingRateKind. For the nine Elm4 entries the version should be 4, and for Elm5DebugNext it should be 5. The two DebugPot entries deserve a closer look: both must report PauseOnTimeout, and Elm4DebugPotStd must report Standard. Where a preset leaves strategy or rate open, the expected value should be taken from the present behaviour, which also settles the question about null.

@@ -16,23 +16,12 @@
 		/// <summary>
 		/// CaseSettings for Elm4 DebugPot standard
 		/// </summary>
-		public static CaseSettings Elm4DebugPotStd => new
-		(
-			Configuration.Debug,
-			4,
-			PollingStrategyKind.PauseOnTimeout,
-			PollingRateKind.Standard
-		);
+		public static CaseSettings Elm4DebugPotStd => ForElm4DebugPot(PollingRateKind.Standard);
 
 		/// <summary>
 		/// CaseSettings for Elm4 DebugPot
 		/// </summary>
-		public static CaseSettings Elm4DebugPot => new
-		(
-			Configuration.Debug,
-			4,
-			PollingStrategyKind.PauseOnTimeout
-		);
+		public static CaseSettings Elm4DebugPot => ForElm4DebugPot(pollingRate: null);
 
 		/// <summary>
 		/// CaseSettings for Elm Release at the current Elm version
@@ -42,48 +31,42 @@
 		/// <summary>
 		/// Casesettings for Elm4 Debug
 		/// </summary>
-		public static CaseSettings Elm4Debug => new(Configuration.Debug, 4);
+		public static CaseSettings Elm4Debug => ForElm4(Configuration.Debug);
 
 		/// <summary>
 		/// CaseSettings for Elm4 DebugNext
 		/// </summary>
-		public static CaseSettings Elm4DebugNext => new(Configuration.DebugNext, 4);
+		public static CaseSettings Elm4DebugNext => ForElm4(Configuration.DebugNext);
 
 		/// <summary>
 		/// CaseSettings for Elm4 Stable
 		/// </summary>
-		public static CaseSettings Elm4Stable => new(Configuration.Stable, 4);
+		public static CaseSettings Elm4Stable => ForElm4(Configuration.Stable);
 
 		/// <summary>
 		/// CaseSettings for Elm4 Next
 		/// </summary>
-		public static CaseSettings Elm4Next => new(Configuration.Next, 4);
+		public static CaseSettings Elm4Next => ForElm4(Configuration.Next);
 
 		/// <summary>
 		/// CaseSettings for Elm4 Release
 		/// </summary>
-		public static CaseSettings Elm4Release => new(Configuration.Release, 4);
+		public static CaseSettings Elm4Release => ForElm4(Configuration.Release);
 
 		/// <summary>
 		/// CaseSettings for Elm4 ShowCase
 		/// </summary>
-		public static CaseSettings Elm4ShowCase => new(Configuration.ShowCase, 4);
+		public static CaseSettings Elm4ShowCase => ForElm4(Configuration.ShowCase);
 
 		/// <summary>
 		/// CaseSettings for Elm4 EIV
 		/// </summary>
-		public static CaseSettings Elm4Eiv => new(Configuration.Eiv, 4);
+		public static CaseSettings Elm4Eiv => ForElm4(Configuration.Eiv);
 
 		/// <summary>
 		/// CaseSettings for Elm5 debug next
 		/// </summary>
-		public static CaseSettings Elm5DebugNext => new
-		(
-			Configuration.DebugNext,
-			5,
-			PollingStrategyKind.ErrorOnTimeout,
-			PollingRateKind.Standard
-		);
+		public static CaseSettings Elm5DebugNext => new(Configuration.DebugNext, 5, PollingStrategyKind.ErrorOnTimeout, PollingRateKind.Standard);
 
 		/// <summary>
 		/// CaseSettings for Kle 1 debug next
@@ -94,6 +77,34 @@
 		/// CaseSettings for Sua 1 debug next
 		/// </summary>
 		public static CaseSettings Sua1DebugNext => new(Configuration.SuaDebugNext, 1);
+
+		/// <summary>
+		/// Creates the settings of an Elm4 preset. All Elm4 presets go through this method,
+		/// so that the consumer version is stated only once.
+		/// </summary>
+		/// <remarks>
+		/// Polling arguments that a preset does not choose are passed on to the constructor as null.
+		/// </remarks>
+		/// <param name="configuration">name-based version of consumer configuration</param>
+		/// <param name="pollingStrategy">The strategy on timeout errors, or null if the preset does not choose one.</param>
+		/// <param name="pollingRate">Polling rate, or null if the preset does not choose one.</param>
+		/// <returns>Case settings for Elm4</returns>
+		private static CaseSettings ForElm4
+		(
+			Configuration configuration,
+			PollingStrategyKind? pollingStrategy = null,
+			PollingRateKind? pollingRate = null
+		)
+			=> new(configuration, 4, pollingStrategy, pollingRate);
+
+		/// <summary>
+		/// Creates the settings of an Elm4 DebugPot preset: the debug configuration, pausing on timeout.
+		/// The DebugPot presets differ only in their polling rate.
+		/// </summary>
+		/// <param name="pollingRate">Polling rate, or null if the preset does not choose one.</param>
+		/// <returns>Case settings for Elm4 DebugPot</returns>
+		private static CaseSettings ForElm4DebugPot(PollingRateKind? pollingRate)
+			=> ForElm4(Configuration.Debug, PollingStrategyKind.PauseOnTimeout, pollingRate);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CaseSettings"/> record.
